When "Munin Comes" is on, Munin hops over to you whenever he has something pending and keeps following you until you talk to him. There is no way to tell him "not now": if you are busy building or exploring, your only choices are to hear him out or to switch the whole setting off.

Players should be able to send him back to his perch from where he stands, using the alternate use key on him. He should say a short parting line and fly home. He should then leave you alone with that same news for a few minutes. Anything new to tell should bring him back at once.

Today the Munin Comes behaviour lives in `Keeper.ComesTick`. Every half second it refreshes `s_pending` from `Quests.Pending(p)`, and on every call it asks `MuninComes.Decide` what to do. When the answer is "come" or "follow", it runs the enemy check and the open-ground check, then calls `Hop`. `Hop` destroys the current body and creates a new one near the player. The only ways for him to stop are these: the news runs out, so the decision becomes "camp" or "home"; the setting is switched off, so `Tick` calls `GoHome("setting turned off")`; or the player is dead, in a dungeon, or off the island, which `Decide` probably folds into its answer. Nothing the player does to Munin himself can tell him to back off.

On the interaction side, `KeeperNpc.Interact(user, hold, alt)` ignores `alt`. A plain use and an alternate use both run `Talk()` and `Quests.Talk`. That makes the alternate use key a natural home for "not now". It is free today, it is the game's usual secondary action on an interactable, and taking it for this changes nothing for the plain use key.

I want "not now" to work only while he is away from the camp. At the perch he is not pestering anyone, so an alternate use there should keep behaving exactly as now and simply talk. `s_away` is private, so I expose it read-only as `Keeper.Away`. `KeeperNpc` needs it both for `Interact` and for the hover text.

The send-off itself belongs in `Keeper`, next to `GoHome`, as an internal `SendAway()`. It refuses, returning false, when he is not away, when Munin Comes is off, or when a send-off is already under way. Otherwise it does three things. It remembers which news he was sent off with (`s_notNowFor = s_pending`). It sets how long that holds (`s_notNowUntil = now + NotNowFor`, 300 s). It schedules the actual departure a moment later (`s_leaveAt = now + NotNowLeave`, 3 s).

I delay the departure rather than calling `GoHome` straight away for a reason. The parting line is a chat bubble attached to his own game object, and `GoHome` destroys that object. If he left at once, the player would never see the line. Three seconds matches the bubble's time-to-live, which I pass to `SetNpcText` from the same constant, so the two cannot drift apart.

In `ComesTick`, right after the pending refresh, I add two checks. First, a "not now" that is in force gets lifted in either of two cases: its time has run out, or `s_pending` no longer equals what he was sent off with. Lifting also cancels a departure that has not happened yet, because new news means he has a reason to stay. Second, if `s_leaveAt` has passed and he is still away, he goes home with the reason "told 'not now'" and the method returns false, so the perch logic in `Tick` runs that same frame. Then, in the come/follow branch after `s_homeAt` is cleared, a "not now" in force means no hop. He logs at most once a minute through `ComeLog` and returns `s_away`. I put the block there rather than earlier so that "stay", "home", "camp" and "wait-dungeon" are handled exactly as before. Only actual movement toward the player is suppressed.

I considered keying the pause on time alone, but that would make him ignore a freshly finished quest for up to five minutes, which is worse than being pestered. I also considered keying it on news alone, with no time limit, but then "not now" would silently become "never" for a task the player keeps putting off. Using both limits gives "not this, not for a while".

Consider a player who presses the alternate use key at t = 100 while `s_pending` is "task". Today that opens the talk exactly like the plain key. Under the new lines, `Quests.Talk` is not called. The bubble "As you wish. I will be by the fire." shows for 3 s, and `s_leaveAt` is 103 and `s_notNowUntil` is 400. At t = 103 `ComesTick` calls `GoHome("told 'not now'")`. If `Decide` answers "come" at t = 150, today he would hop straight back. Now he logs "keeps away: told 'not now' (task pending, 250 s left)" and returns false, so `Tick` shows him at the perch only if you are near the camp.

Now suppose the quest state moves on at t = 200 and `s_pending` becomes "reward". The lift check sees `s_pending != s_notNowFor`, logs "may come again (something new: reward)", clears the fields, and the next "come" hops as before. If instead nothing changes, the lift happens at t = 400 with the reason "'not now' ran out". If the news simply clears, the reason is "nothing left to tell". In that case `Decide` probably answers "camp" or "home" anyway.

`GoHome` also has to clear `s_leaveAt`. Otherwise a departure scheduled before the setting was switched off, or before the news ran out, could fire later against a fresh away trip. `ResetComes` clears all three new fields, so a new session never starts with him sulking. `s_notNowUntil` starts at 0, so "in force" is simply `s_notNowUntil > 0f`. `s_leaveAt` uses -1 as "none", like `s_homeAt`.

Pressing the alternate key a second time during the 3-second goodbye makes `SendAway` return false. `Interact` still returns true for an alternate use while he is away, so the second press is swallowed rather than falling through into a talk he has just declined. Destroying his body from inside his own `Interact` is not an issue, because the destruction happens later, in `ComesTick`, not in the interaction itself.

The hover text gains a line, "[Shift-style key + Use] Not now", built from `$KEY_AltPlace + $KEY_Use` in the game's usual way. It appears only while `Keeper.Away` is true. At the camp the hover text is unchanged, and the "Has something to tell you" mark is still appended last, so existing checks on that text still hold.

Tests should pin down the following. An alternate use while he is away returns true and does not start a talk. An alternate use at the camp still talks. He is gone after the leave delay and does not hop while the same news is pending. A change in `Quests.Pending` brings him back on the next come decision. The "Not now" hover line appears only while he is away. `ResetComes` clears a pending send-off.

@@ -31,6 +31,16 @@
     private static bool s_away;
     private static float s_nextPending, s_waitLogAt, s_retryAt;
     private static string s_pending;
+    // 'Not now' (alt-use on him while he is away): the news he was sent off
+    // with, until when that holds, and when he actually flies off (a moment
+    // after his parting line, so the bubble can be read).
+    private static string s_notNowFor;
+    private static float s_notNowUntil, s_leaveAt = -1f;
+    private const float NotNowFor = 300f;
+    internal const float NotNowLeave = 3f;
+
+    // Whether he is out with someone rather than on his perch.
+    internal static bool Away => s_away;
     private static int s_hops, s_comeLogs;
     private static void ComeLog(string msg)
     {
@@ -50,6 +60,9 @@
         s_hops = 0;
         s_comeLogs = 0;
         s_waitLogAt = 0f;
+        s_leaveAt = -1f;
+        s_notNowUntil = 0f;
+        s_notNowFor = null;
     }
 
     private static bool ComesTick(Player p, Vector3 camp)
@@ -58,6 +71,24 @@
         {
             s_nextPending = Time.time + 0.5f;
             s_pending = p != null ? Quests.Pending(p) : null;
+        }
+        // A 'not now' holds for the same news only, and only for a while:
+        // something new to tell (or nothing at all) lifts it at once.
+        if (s_notNowUntil > 0f && (Time.time >= s_notNowUntil || s_pending != s_notNowFor))
+        {
+            string why = Time.time >= s_notNowUntil ? "'not now' ran out"
+                : s_pending == null ? "nothing left to tell"
+                : "something new: " + s_pending;
+            ComeLog("may come again (" + why + ")");
+            s_notNowUntil = 0f;
+            s_notNowFor = null;
+            s_leaveAt = -1f; // still saying goodbye: he has a reason to stay now
+        }
+        // Sent off with 'not now': his parting line is over, off he goes.
+        if (s_leaveAt > 0f && Time.time >= s_leaveAt)
+        {
+            s_leaveAt = -1f;
+            if (s_away) { GoHome("told 'not now'"); return false; }
         }
         bool inWorld = p != null && !p.IsDead() && RavenIslePlugin.IslandOn.Value && Realm.In(p.transform.position);
         bool inside = p != null && p.InInterior();
@@ -90,6 +121,17 @@
         }
         if (act != "come" && act != "follow") { return s_away; }
         s_homeAt = -1f;
+        if (s_notNowUntil > 0f)
+        {
+            // Told 'not now': no hop, he keeps to wherever he is.
+            if (Time.time > s_waitLogAt)
+            {
+                s_waitLogAt = Time.time + 60f;
+                ComeLog("keeps away: told 'not now' (" + s_pending + " pending, " +
+                        (s_notNowUntil - Time.time).ToString("0") + " s left)");
+            }
+            return s_away;
+        }
         if (Time.time < s_retryAt) return s_away;
         if (BaseAI.HaveEnemyInRange(p, p.transform.position, 10f))
         {
@@ -156,7 +198,22 @@
         }
         s_away = false;
         s_homeAt = -1f;
+        s_leaveAt = -1f;
         ComeLog("went home to his perch (" + why + ")");
+    }
+
+    // 'Not now', from the one he came to: he flies home a moment later and
+    // does not come again with the same news for a few minutes. False when
+    // he is not away (nothing to send off) or is already on his way.
+    internal static bool SendAway()
+    {
+        if (!s_away || !RavenIslePlugin.MuninComes.Value || s_leaveAt > 0f) return false;
+        s_notNowFor = s_pending;
+        s_notNowUntil = Time.time + NotNowFor;
+        s_leaveAt = Time.time + NotNowLeave;
+        ComeLog("told 'not now' (" + s_pending + " pending): home in " + NotNowLeave.ToString("0") +
+                " s, back in " + (NotNowFor / 60f).ToString("0") + " min at the earliest");
+        return true;
     }
 
     // Eight points around the player at 3.5 m, ahead first. A point is
@@ -364,7 +421,10 @@
         string mark = p == "reward" || p == "heirlooms"
             ? "\n<color=#ffd27f>Has something for you</color>"
             : (p != null ? "\n<color=#ffd27f>Has something to tell you</color>" : "");
-        return Localization.instance.Localize("Munin, keeper of Raven Isle\n[<color=yellow><b>$KEY_Use</b></color>] Talk" + mark);
+        // Away from his perch, he can be sent back with the alternate use.
+        string notNow = Keeper.Away
+            ? "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Not now" : "";
+        return Localization.instance.Localize("Munin, keeper of Raven Isle\n[<color=yellow><b>$KEY_Use</b></color>] Talk" + notNow + mark);
     }
 
     public bool Interact(Humanoid user, bool hold, bool alt)
@@ -372,6 +432,18 @@
         if (hold || user != Player.m_localPlayer)
         {
             return false;
+        }
+        if (alt && Keeper.Away)
+        {
+            // 'Not now': a parting line, then he leaves you be for a while.
+            // A second press while he is saying goodbye does nothing.
+            if (Keeper.SendAway())
+            {
+                Talk();
+                if (Chat.instance != null) Chat.instance.SetNpcText(gameObject, Vector3.up * 1.2f, 20f, Keeper.NotNowLeave,
+                    "Munin", "As you wish. I will be by the fire.", false);
+            }
+            return true;
         }
         Talk();
         Quests.Talk((Player)user);
